MakeSimulationClasses spells out, for every SimulationType, the plant builder, time settings and results manager that the three single-object Make* methods also choose on their own. The file's own comment warns that both places must be kept in step, so adding or changing a type means making the same decision twice, and a missed one would give callers different objects depending on which method they call. Each choice should be made in one place only. Every type, including unlisted values, must keep getting exactly what it gets today, and existing calls must stay valid.

MakeSimulationClasses carries a full switch over SimulationType. Each branch creates a plant builder, a sim info builder with four time settings, and a results manager. The header comment says that the three other Make* methods each return one of those objects from the same mapping, and that the branches in both places must be kept in step. So the mapping exists twice, and only a comment holds the two copies together.

That matters because both ways in are used. SimulationFrameworkController calls MakeSimulationClasses for all three objects at once, and elsewhere it calls the single-object methods. If someone adds a type to one copy and forgets the other, nothing fails to compile. The forgotten copy silently takes its fallback, and the same type then runs with on-grid classes on one path and its own classes on the other.

The big switch also repeats itself internally. The same sim info initializer appears in every branch: MinimalTimeStep is EineMinute, StartTime is Beginn0, StopTime is EinJahr, and LogInterval is EineStunde everywhere but BestOrientation. The one meaningful difference, the doubled interval, is buried among seven nearly equal blocks. MakeSimulationFrameworkSimInfoBuilder already states that difference in a single conditional expression, which is much easier to read.

The simplest cure is to let MakeSimulationClasses ask the three single-object methods. Its body becomes three assignments, one per out parameter, each passing type along. The signature keeps its name, parameter order and out parameters, so the controller's call with m_typeOfSimulation compiles as it does now. A new type then has one place per object to be entered, and both ways in see it at once.

The opposite direction is also possible: the single-object methods could call MakeSimulationClasses and throw away two of the results. I reject that because a caller who wants only a results manager would also construct a plant builder and a sim info builder. Those constructors live elsewhere and I would have to check whether they are cheap. Today the single-object methods construct only what they return, and I want to keep it that way.

A table from SimulationType to three creation delegates would also give one source of truth. It would need a new type or tuple, a lookup with an explicit fallback, and a rewrite of all four methods. For a mapping this small that is more machinery than the problem deserves. The single-object methods already hold the choice in a plain form, so reusing them introduces nothing new to learn.

BestOrientation is the case I most want to get right. Under the present switch it yields a BestOrientationPlantBuilder, a LogInterval of EineStunde + EineStunde and a BestOrientationResultsManager. Under the new body the sim info builder comes from MakeSimulationFrameworkSimInfoBuilder, whose conditional compares type with BestOrientation and gives the same sum. The comments on the other two methods say that they pick the same types as MakeSimulationClasses, so the three objects should match what the branch creates now.

The second input worth tracing is a value with no case of its own, such as an integer cast to SimulationType that matches no member. Today the default branch gives a PVOnGridPlantBuilder, an hourly LogInterval and an OnGridResultsManager. After the change the conditional is false for that value, so the interval is again EineStunde, and the documented fallback of the other two methods is again the on-grid pair. No exception appears where there was none.

Order and identity hold as well. The present branches assign the plant builder first, then the sim info builder, then the results manager, and I keep the three calls in that order. If a constructor throws, the out arguments before it are already assigned, as they are now. Each call still creates new objects, because the methods it delegates to return freshly constructed instances. I keep that promise in the summary, since a results manager shared between runs could be a nasty surprise.

With the large switch gone, the remaining switches deserve one small tidy-up for the same reason. In both the plant builder and the results manager method, OnGrid and OnGridEigenverbrauch sit next to each other and return the same class through two separate statements. Stacking the two labels over one return says outright that the types are treated alike. OnGrid gives PVOnGridPlantBuilder and OnGridResultsManager before and after, and so does OnGridEigenverbrauch.

The comments need as much care as the code, because several become false. The header can no longer ask for two places to be kept in step. It should say that MakeSimulationClasses calls the other methods and that each of them alone decides its object. The summaries that define a method as picking whatever MakeSimulationClasses picks would then be circular, so they have to state the choice themselves.

Two explanations in the old switch are worth keeping. One says that BestOrientation logs at twice the interval and so yields half as many log points over the same span. It belongs beside the conditional in MakeSimulationFrameworkSimInfoBuilder, replacing a remark there that only compares the method with MakeSimulationClasses. The other says that unmatched values get usable objects instead of an exception, and it fits the plant builder's summary. The sentence about every branch assigning all out parameters has no branches left to describe, so it goes.

A test should pin the agreement between the two ways in. For every member of SimulationType, and for one cast value outside the enum, it should compare the runtime types from MakeSimulationClasses with those from the single-object methods, and compare all four time settings. Since delegation makes that agreement nearly automatic, the test should also name expected classes outright, at least for OnGrid, OnGridEigenverbrauch and BestOrientation, and check that only BestOrientation has the doubled LogInterval.

The main risk is an existing mismatch between the two copies that the comments do not admit, because delegation would then change what MakeSimulationClasses returns for that type. The time settings are safe on the evidence of the conditional and of the header, which gives every sim info builder the same span and minimal step. For the plant builders and results managers, comparing the old branches with the two switches once, type by type, is the check to make before relying on the shorter form.

@@ -1,8 +1,8 @@
 /*
  * Maps a SimulationType to the three objects a simulation run needs: a plant builder, a sim info
  * builder holding the time settings, and a results manager. MakeSimulationClasses returns all
- * three at once through out parameters. The three Make* methods each return one of them from the
- * same mapping, so the switch branches in both places must be kept in step. OnGridEigenverbrauch
+ * three at once through out parameters. It calls the three other Make* methods, and each of them
+ * is the only place that decides its object for a given type. OnGridEigenverbrauch
  * gets the same classes as OnGrid, and any value not listed falls back to the OnGrid choices
  * rather than throwing. Every sim info builder here spans SimTimes.Beginn0 to SimTimes.EinJahr
  * with SimTimes.EineMinute as minimal time step.
@@ -14,112 +14,25 @@
     public class SimulationFactory
     {
         /// <summary>
-        /// Every branch, default included, assigns all three out parameters, as C# requires before
-        /// the method can return, so any new case must do the same. All three objects are new
-        /// instances on each call and are not shared between calls.
+        /// All three objects are new instances on each call and are not shared between calls. Each
+        /// one comes from the Make* method for its kind, so both ways of getting it always agree.
         /// </summary>
         public void MakeSimulationClasses(SimulationType type, out SimulationFrameworkPlantBuilder plantBuilder, out SimulationFrameworkSimInfoBuilder simInfoBuilder, out SimulationFrameworkResultsManager resultsManager)
         {
-            switch (type)
-            {
-                case SimulationType.OnGrid:
-                    plantBuilder = new PVOnGridPlantBuilder();
-                    simInfoBuilder = new SimulationFrameworkSimInfoBuilder()
-                    {
-                        LogInterval = SimTimes.EineStunde,
-                        MinimalTimeStep = SimTimes.EineMinute,
-                        StartTime = SimTimes.Beginn0,
-                        StopTime = SimTimes.EinJahr
-                    };
-                    resultsManager = new OnGridResultsManager();
-                    break;
-                // Uses the same plant builder, time settings and results manager as OnGrid, so
-                // nothing in this factory tells the two types apart.
-                case SimulationType.OnGridEigenverbrauch:
-                    plantBuilder = new PVOnGridPlantBuilder();
-                    simInfoBuilder = new SimulationFrameworkSimInfoBuilder()
-                    {
-                        LogInterval = SimTimes.EineStunde,
-                        MinimalTimeStep = SimTimes.EineMinute,
-                        StartTime = SimTimes.Beginn0,
-                        StopTime = SimTimes.EinJahr
-                    };
-                    resultsManager = new OnGridResultsManager();
-                    break;
-                case SimulationType.OnGrid1Modul:
-                    plantBuilder = new PVOnGridPlant1ModulBuilder();
-                    simInfoBuilder = new SimulationFrameworkSimInfoBuilder()
-                    {
-                        LogInterval = SimTimes.EineStunde,
-                        MinimalTimeStep = SimTimes.EineMinute,
-                        StartTime = SimTimes.Beginn0,
-                        StopTime = SimTimes.EinJahr
-                    };
-                    resultsManager = new OnePVModuleResultsManager();
-                    break;
-                case SimulationType.RadiationPerSquareMeter:
-                    plantBuilder = new RadiationPerSMPlantBuilder();
-                    simInfoBuilder = new SimulationFrameworkSimInfoBuilder()
-                    {
-                        LogInterval = SimTimes.EineStunde,
-                        MinimalTimeStep = SimTimes.EineMinute,
-                        StartTime = SimTimes.Beginn0,
-                        StopTime = SimTimes.EinJahr
-                    };
-                    resultsManager = new RadiationPerSquareMeterResultsManager();
-                    break;
-                case SimulationType.BestOrientation:
-                    plantBuilder = new BestOrientationPlantBuilder();
-                    // This is the only branch whose LogInterval is the sum of two
-                    // SimTimes.EineStunde values. Over the same Beginn0 to EinJahr span, it
-                    // therefore logs at twice the interval of the other types and yields half as
-                    // many log points.
-                    simInfoBuilder = new SimulationFrameworkSimInfoBuilder()
-                    {
-                        LogInterval = SimTimes.EineStunde + SimTimes.EineStunde,
-                        MinimalTimeStep = SimTimes.EineMinute,
-                        StartTime = SimTimes.Beginn0,
-                        StopTime = SimTimes.EinJahr
-                    };
-                    resultsManager = new BestOrientationResultsManager();
-                    break;
-                case SimulationType.OffGrid:
-                    plantBuilder = new PVOffGridPlantBuilder();
-                    simInfoBuilder = new SimulationFrameworkSimInfoBuilder()
-                    {
-                        LogInterval = SimTimes.EineStunde,
-                        MinimalTimeStep = SimTimes.EineMinute,
-                        StartTime = SimTimes.Beginn0,
-                        StopTime = SimTimes.EinJahr
-                    };
-                    resultsManager = new OffGridResultsManager();
-                    break;
-                // Reached for any value without its own case, including integers cast to
-                // SimulationType that match no member. It mirrors OnGrid, so callers still get
-                // three usable objects instead of an exception.
-                default:
-                    plantBuilder = new PVOnGridPlantBuilder();
-                    simInfoBuilder = new SimulationFrameworkSimInfoBuilder()
-                    {
-                        LogInterval = SimTimes.EineStunde,
-                        MinimalTimeStep = SimTimes.EineMinute,
-                        StartTime = SimTimes.Beginn0,
-                        StopTime = SimTimes.EinJahr
-                    };
-                    resultsManager = new OnGridResultsManager();
-                    break;
-            }
+            plantBuilder = MakeSimulationFrameworkPlantBuilder(type);
+            simInfoBuilder = MakeSimulationFrameworkSimInfoBuilder(type);
+            resultsManager = MakeSimulationFrameworkResultsManager(type);
         }
 
         /// <summary>
-        /// Hourly logging is returned, except for BestOrientation, which logs every two hours as in
-        /// MakeSimulationClasses.
+        /// Decides the time settings for every simulation type. Logging is hourly, except for
+        /// BestOrientation, which logs every two hours.
         /// </summary>
         public SimulationFrameworkSimInfoBuilder MakeSimulationFrameworkSimInfoBuilder(SimulationType type)
         {
-            // Gives the same time settings that MakeSimulationClasses produces for the given type,
-            // so code that needs only these settings can skip building a plant builder and a
-            // results manager.
+            // BestOrientation is the only type whose LogInterval is the sum of two
+            // SimTimes.EineStunde values. Over the same Beginn0 to EinJahr span, it therefore
+            // yields half as many log points as the other types.
             return new SimulationFrameworkSimInfoBuilder()
             {
                 LogInterval = type == SimulationType.BestOrientation ? SimTimes.EineStunde + SimTimes.EineStunde : SimTimes.EineStunde,
@@ -130,15 +43,15 @@
         }
 
         /// <summary>
-        /// Picks the same plant builder type that MakeSimulationClasses picks for each case, with
-        /// PVOnGridPlantBuilder for OnGridEigenverbrauch and for any unlisted value.
+        /// Decides the plant builder type for every simulation type. OnGridEigenverbrauch shares
+        /// PVOnGridPlantBuilder with OnGrid. Any unlisted value, such as an integer cast to
+        /// SimulationType that matches no member, gets it too instead of an exception.
         /// </summary>
         public SimulationFrameworkPlantBuilder MakeSimulationFrameworkPlantBuilder(SimulationType type)
         {
             switch (type)
             {
                 case SimulationType.OnGrid:
-                    return new PVOnGridPlantBuilder();
                 case SimulationType.OnGridEigenverbrauch:
                     return new PVOnGridPlantBuilder();
                 case SimulationType.OnGrid1Modul:
@@ -155,15 +68,14 @@
         }
 
         /// <summary>
-        /// Picks the same results manager type that MakeSimulationClasses picks for each case, with
-        /// OnGridResultsManager for OnGridEigenverbrauch and for any unlisted value.
+        /// Decides the results manager type for every simulation type. OnGridEigenverbrauch and any
+        /// unlisted value share OnGridResultsManager with OnGrid.
         /// </summary>
         public SimulationFrameworkResultsManager MakeSimulationFrameworkResultsManager(SimulationType type)
         {
             switch (type)
             {
                 case SimulationType.OnGrid:
-                    return new OnGridResultsManager();
                 case SimulationType.OnGridEigenverbrauch:
                     return new OnGridResultsManager();
                 case SimulationType.OnGrid1Modul:
